The safety zone write command is disabled while the zone list is empty, but that rule is not kept once it runs. If the last zone is removed between the check and the execution, the command still sends an empty set of zones to the robot's controller, saves the parameter database and reports completion. An execution that finds no zones should leave the controller, the saved database and the caller untouched, just as it already does when there is no list.

The command asks safetyZoneFactory for the list twice: once in OnCanExecute and again in OnExecute. The two answers can differ, because each call takes the list as it is at that moment. OnCanExecute insists on a list that is neither null nor empty, whereas OnExecute only turns away null. The rule about having at least one zone therefore holds when the command is offered and is forgotten when the work is done.

The gap matters because of what the real caller hands in. Its factory is a lambda returning Settings.SafetyZones.ToArray(), which yields an empty array for an emptied list and never null. The one guard in OnExecute is thus aimed at a case this caller does not produce, and the case it can produce goes straight through. The inline remark that this should never happen is also too confident, since the list may have changed since the check.

Take a robot with two zones at the moment of the check. OnCanExecute sees a length of 2 and, with an active controller and nothing running, returns true. If both zones are gone when OnExecute asks again, it receives an array of length 0. Today that passes the null test, Select produces zero configurations, UpdateSafetyZoneConfiguration is called with an empty array, SaveParameterDatabase follows, and safetyZonesUpdated is invoked if neither call throws. What the controller makes of an empty set still has to be checked, but for safety zones I don't want to depend on the answer. With the new lines the same execution returns before any of those calls. If one zone remains, both versions send that one configuration, save and notify.

I could simply add a length test to the guard in OnExecute. That would cure the symptom, but leave the same rule spelled out in two methods, which is how they drifted apart. I prefer one private method, GetSafetyZonesToWrite, that asks the factory and returns null when there is nothing to write. Both methods then only need a null test. Calling OnCanExecute from OnExecute is no good, because it also demands !IsRunning, and that is probably already false while the work is in progress. Reusing the array from the earlier check is wrong too, as it could write zones the user has since changed.

I leave the controller's IsActive test out of the shared method. An inactive controller at execution time is a different matter: the controller calls probably fail by themselves and surface through ErrorDetected, and a quiet return would hide that. An empty list gets the quiet return that a null list already has, so no new exception reaches the caller. OnCanExecute still asks the factory first, before looking at IsActive and IsRunning, so how often the factory is called there does not change. The comments beside both tests need rewording to say where the rule now lives and why the second look is needed.

A test should use a factory that returns one zone on the first call and an empty array on the second, then execute and verify that there is no configuration update, no save and no callback. A second case with one zone on both calls should pin down that update, save and callback still happen in that order. OnCanExecute should remain false for both null and empty lists.

@@ -31,18 +31,20 @@
 
         protected override bool OnCanExecute()
         {
-            var safetyZones = safetyZoneFactory?.Invoke();
-            // Blocks a second write while one is running and refuses a null or empty list; with
-            // zero zones the command stays disabled.
-            return controllerHelper.IsActive && !IsRunning && safetyZones != null && safetyZones.Length > 0;
+            var safetyZones = GetSafetyZonesToWrite();
+            // Blocks a second write while one is running; with zero zones there is nothing to
+            // write and the command stays disabled.
+            return controllerHelper.IsActive && !IsRunning && safetyZones != null;
         }
 
         protected override void OnExecute()
         {
-            var safetyZones = safetyZoneFactory?.Invoke();
+            var safetyZones = GetSafetyZonesToWrite();
             if (safetyZones == null)
             {
-                return; // This should never happen because we shouldn't be able to execute if safety zones aren't configured.
+                // The list can be emptied after the CanExecute check. Leave the controller and the
+                // saved database alone, and don't report a write that never took place.
+                return;
             }
 
             var safetyZoneConfigurations = safetyZones.Select(z => z.Configuration).ToArray();
@@ -52,5 +54,21 @@
             controllerHelper.SaveParameterDatabase(ParameterSaveOperation.WriteToDisk);
             safetyZonesUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Asks the factory for the current list and returns null when it holds nothing to write,
+        /// whether the list is missing or empty. Both the CanExecute check and the execution go
+        /// through here, so that they apply the same rule even if the list changes in between.
+        /// </summary>
+        private SafetyZoneItem[] GetSafetyZonesToWrite()
+        {
+            var safetyZones = safetyZoneFactory?.Invoke();
+            if (safetyZones == null || safetyZones.Length == 0)
+            {
+                return null;
+            }
+
+            return safetyZones;
+        }
     }
 }
